The tests never state that "create if needed" starts out ticked, though the default-name test depends on it. A non-default name is never checked for the single success message either: the second-press test clears the first press's messages unread. Both should be asserted directly.

The start-up test checks the caption, the default database name and the focus on the user ID box. It says nothing about the m_cbCreateIfNeeded box. Yet CreateMakesTheDatabaseAndLoadsTheSamples presses Create on a fresh folder without touching the box and expects the default database to appear. That only works if the box starts checked. If the default ever flipped, the failure would show up as a confusing "Cannot open database" message in a creation test, not as a failed start-up check. One assertion that the box is checked when the form opens pins the default where it belongs.

The second gap is the success path for a typed name. CreateAgainFindsTheDatabaseThereAndReportsTheSamplesThatExist uses "Twice", but it calls m_messages.Clear() right after the first press without looking at what that press reported. So nothing asserts that a non-default name yields exactly "Finished creating sample database.". Changing the name also raises the "Warning: If you use a different database name" error, as the validation test shows. A test that sets a new name and presses Create should prove this warning does not block the load and that a single success box appears.

For the new case I use a name no other test uses, "Renamed", so test order cannot matter; the shared Folder is created once per class. With the box at its default and the name "Renamed", one press should leave m_messages as the single finished message. The Samples query against "Renamed" should then give "3 4 IX_Orders_CustomerID GetCustomerOrders", the same Loaded string as for the default name. Today no test makes that claim for a fresh non-default database after a single press.

I leave the other tests unchanged. The start-up test gains only the checkbox assertion. The new fact sits beside the default-name creation test, reusing Show, Find, Create and Query in the same way. I do not assert anything about the default database in the new test, because another test creates it and the order of tests is not fixed.

@@ -93,6 +93,8 @@
 				Assert.Equal("SQL Server Creator", form.Text);
 				Assert.Equal(Form1.DefaultDatabase, Find<TextBox>(form, "m_tbDatabaseName").Text);
 				Assert.Same(Find<TextBox>(form, "m_tbUserID"), form.ActiveControl);
+				// The creation tests rely on the box being ticked when the window opens.
+				Assert.True(Find<CheckBox>(form, "m_cbCreateIfNeeded").Checked);
 			}
 		}
 
@@ -105,6 +107,19 @@
 			}
 			Assert.Equal(new[] { "Finished creating sample database." }, m_messages);
 			Assert.Equal(Loaded, Query(Form1.DefaultDatabase, Samples));
+		}
+
+		[Fact]
+		public void CreateWithAnotherNameMakesThatDatabaseDespiteTheWarning()
+		{
+			using (Form1 form = Show())
+			{
+				// Changing the name raises the warning, which must not stop the load.
+				Find<TextBox>(form, "m_tbDatabaseName").Text = "Renamed";
+				Create(form);
+			}
+			Assert.Equal(new[] { "Finished creating sample database." }, m_messages);
+			Assert.Equal(Loaded, Query("Renamed", Samples));
 		}
 
 		[Fact]
